Edge collection for a family covers the outline and one list of holes. A family that also has rollover holes keeps them in a second list, so whoever needs every edge must merge the lists, work out the buffer sizes and remember which polygon ids belong to which kind of hole. Make it possible to collect the edges of a whole family in one go, with rollover holes numbered after the normal ones, a way to tell from an id whether it is a rollover hole, and sizes for buffers reused across a list of families. Existing edge collection must give the same results.

KantenSammlung is the piece that turns an outline and its holes into one run of edges with polygon ids. It receives the outline as a span and the holes as a single List<Polygon>, gives the outline id -1 and counts the holes up from 0. That fits a Polyfamilie, which has one hole list. A BamPolyfamilie has two, Normalloecher and Ueberrollloecher, and nothing in the signature helps with the second.

A caller who wants all the edges today has two poor choices. One is to build a temporary list out of both hole lists and pass that. The other is to collect twice, and then the ids collide: the first normal hole gets 0 in one result and the first rollover hole gets 0 in the other, and the outline turns up in both. Either way the knowledge of which id means which kind of hole lives only in the caller.

Sizing is the second half of the problem. The method slices its spans by node count, so they have to be long enough before the call. The selector at hand, LochknotenanzahlSelektor, reads only Normalloecher. Anyone who adds the rollover holes but sizes with that selector gets buffers that are too short, and the Slice call for a later hole throws. I want the count and the collection to sit together, so that they cannot drift apart.

Take an outline of 4 nodes, one normal hole of 3 and one rollover hole of 5. Passing Normalloecher to the present method yields 7 edges: 0–3 with id -1 and 4–6 with id 0, plus two offset records, and the rollover hole is simply absent. With the family-level collection there are 12 edges: the same first seven, then 7–11 with id 1, and three offset records. Asking whether id 1 is a rollover hole gives true, because 1 is at least the normal hole count of 1 and below the total of 2. For id 0 and id -1 the answer is false.

The case without normal holes is worth a look too. An outline of 4 and a single rollover hole of 4 give 8 edges, and the rollover hole has id 0. The same id 0 means a normal hole in the first example, so no fixed rule about ids can work; the family has to answer. The outline stays safe, since -1 is never at least 0. I also bound the check from above by Lochanzahl, so an id that belongs to no polygon of this family is not reported as a rollover hole.

GetLochEnumerator already yields the normal holes first and the rollover holes after them, which is exactly the numbering I want. KantenSammlung does nothing with loecher except a single foreach, so its parameter can be IEnumerable<Polygon> instead of List<Polygon>. A caller that passes a list today still compiles and gets the same ids in the same order. The alternative, copying both lists into a temporary one, would leave the signature alone but allocate a copy merely to satisfy a type the body does not need. The price of the wider type is that a list is now walked through the interface enumerator, a small cost once per call.

I prefer a separate instance method, KantenSammlungGesamt, to an extra optional hole list on the static one. Only BamPolyfamilie knows about rollover holes, and the static method sits on the base type, where a second list would have no meaning. The slicing and numbering stay in one place, because the new method only prepares the buffers and delegates.

For the buffers, the new method takes over the caller's spans when they are long enough and makes arrays when they are not. The corner span is passed by ref, so a replacement reaches the caller; the edges and offsets come back through the returned SpanKombi. I cut those two to the exact counts first, so the result holds no leftover entries from an earlier, larger family. I deliberately do not cut ecken in the new method: the caller's variable would otherwise shrink with a small family, and the next larger one would allocate although the original buffer was big enough. Callers therefore read as many corners as there are edges, and the doc comment says so.

The new Gesamtknotenanzahl sums Knoten.Length, the same expression that KantenSammlung slices by. For reuse across a list, BamPolyfamilien gets a maximum rather than a sum, because each family is collected on its own and its ids start again at -1. The largest node count and the largest polygon count may come from different families, so I track them separately. An outline of 4 with three 3-node holes has 13 nodes and 4 polygons, while a lone outline of 20 has 20 nodes and 1 polygon; the buffers need 20 and 4. An empty list gives 0 for both.

Null hole lists need a decision. The program does build at least one outline family with null for both. Normal and rollover counters such as Ueberrolllochanzahl turn null into 0, but GetLochEnumerator loops over the lists directly and would throw. I keep that requirement for the new members and state it in the comments of Gesamtknotenanzahl and KantenSammlungGesamt. Making the enumerator tolerant would alter what other users of it get, and that is a separate question.

Some comments have to follow. The file header describes the edge collection and should mention that the family can run it over both hole lists. LochknotenanzahlSelektor should say plainly that it leaves rollover holes out, since its name suggests every hole. Its result stays as it is, because callers probably size buffers for normal holes with it.

Tests should pin the 4, 3, 5 example with ids, edge count and offset count, and the family with only a rollover hole. They should also run one large and one small family through the same oversized buffers and check that the returned edges have the exact count each time and ecken is not replaced. Buffers of length 0 should give the same edges as sufficient ones. Finally, a plain list passed to KantenSammlung should still number its holes from 0.

@@ -5,7 +5,8 @@
  * Ueberrollloecher, and enumerates normal holes before rollover holes. Cloning goes through
  * CloneAussen, so a Bewehrungsfeld outline keeps its inclination, reinforcement and manual splice
  * length. KantenSammlung fills caller-supplied spans with edges, outline first as polygon id -1
- * and then holes from 0.
+ * and then holes from 0. BamPolyfamilie.KantenSammlungGesamt runs the same collection over both
+ * hole lists, so the ids of rollover holes follow on from those of the normal holes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
 		foreach(var poly in this)
 		{
 			r += poly.Ueberrollloecher.Count;
+		}
+
+		return r;
+	}
+
+	/// <summary>
+	/// Largest node count of any single family, rollover holes included; polygonanzahl gets the
+	/// largest number of polygons. Buffers of these sizes serve KantenSammlungGesamt for every
+	/// family in turn. An empty list gives 0 for both.
+	/// </summary>
+	public int MaxGesamtknotenanzahl(out int polygonanzahl)
+	{
+		// The two maxima can come from different families.
+		var r = 0;
+		polygonanzahl = 0;
+		foreach(var poly in this)
+		{
+			r = Math.Max(r, poly.Gesamtknotenanzahl());
+			polygonanzahl = Math.Max(polygonanzahl, 1 + poly.Lochanzahl());
 		}
 
 		return r;
@@ -201,6 +221,10 @@
 
 	public static int AussenknotenanzahlSelektor(Polyfamilie<T> fam) => fam.Aussenumriss.Knoten.Length;
 
+	/// <summary>
+	/// Counts normal holes only. Buffers that also take rollover holes need
+	/// BamPolyfamilie.Gesamtknotenanzahl.
+	/// </summary>
 	public static int LochknotenanzahlSelektor(Polyfamilie<T> fam) => fam.Normalloecher.Knotenanzahl();
 
 	public static int NormallochanzahlSelektor(Polyfamilie<T> fam) => fam.Normalloecher.Count;
@@ -212,8 +236,9 @@
 	/// Each polygon takes a slice as long as its node count. For example, an outline of 4 and holes
 	/// of 3 and 5 give edges 0–3 (id -1), 4–6 (id 0) and 7–11 (id 1), plus 3 offset records. indY
 	/// changes only through the ref into Indexoffset, and the slices depend on it moving forward.
-	/// </summary>
-	internal static SpanKombi<Linie> KantenSammlung(Span<Punkt> aussenpoly, List<Polygon> loecher,
+	/// loecher is enumerated once, and its order decides the ids.
+	/// </summary>
+	internal static SpanKombi<Linie> KantenSammlung(Span<Punkt> aussenpoly, IEnumerable<Polygon> loecher,
 		ref Span<Punkt_Index> ecken, Span<Linie> kantenContainer, Span<Indexoffset> positionenContainer)
 	{
 		int k = 0;
@@ -293,6 +318,30 @@
 			return this.Ueberrollloecher.Count;
 		else
 			return 0;
+	}
+
+	/// <summary>
+	/// Nodes of the outline and of both hole lists, which is also the number of edges that
+	/// KantenSammlungGesamt returns. Neither hole list may be null.
+	/// </summary>
+	public int Gesamtknotenanzahl()
+	{
+		var r = Aussenumriss.Knoten.Length;
+		foreach(var loch in this.GetLochEnumerator())
+		{
+			r += loch.Knoten.Length;
+		}
+
+		return r;
+	}
+
+	/// <summary>
+	/// Tells whether a polygon id from KantenSammlungGesamt belongs to a rollover hole. The outline
+	/// (-1), normal holes and ids beyond the last hole give false.
+	/// </summary>
+	public bool IstUeberrolllochId(int polyId)
+	{
+		return polyId >= this.Normalloecher.Count && polyId < this.Lochanzahl();
 	}
 
 	/// <summary>
@@ -357,6 +406,28 @@
 		{
 			yield return loch;
 		}
+	}
+
+	/// <summary>
+	/// Edges of the outline (id -1), the normal holes (from 0) and then the rollover holes. A buffer
+	/// that is too short is replaced by a new array, so callers must read the returned edges and
+	/// ecken, not their own buffers. ecken may be longer than the number of edges; only that many
+	/// entries are filled. Neither hole list may be null.
+	/// </summary>
+	internal SpanKombi<Linie> KantenSammlungGesamt(ref Span<Punkt_Index> ecken, Span<Linie> kantenpuffer,
+		Span<Indexoffset> positionenpuffer)
+	{
+		var kantenanzahl = this.Gesamtknotenanzahl();
+		var polygonanzahl = 1 + this.Lochanzahl();
+		// ecken is not cut to size, so the caller can reuse it for a larger family.
+		if(ecken.Length < kantenanzahl)
+			ecken = new Punkt_Index[kantenanzahl];
+		if(kantenpuffer.Length < kantenanzahl)
+			kantenpuffer = new Linie[kantenanzahl];
+		if(positionenpuffer.Length < polygonanzahl)
+			positionenpuffer = new Indexoffset[polygonanzahl];
+		return KantenSammlung(Aussenumriss.Knoten.AsSpan(), this.GetLochEnumerator(), ref ecken,
+			kantenpuffer.Slice(0, kantenanzahl), positionenpuffer.Slice(0, polygonanzahl));
 	}
 
 	/// <summary>
